In the test helpers, a tap, typed text and the boot past the tutorial each let the game run exactly one second, and a test cannot change that. It cannot look at the screen right after a tap, and it has no way to wait for something that takes longer than a second to appear, change or go away. Let a test choose how long the game runs after each of these, down to not at all, and let it wait, up to a limit, for an object, its absence or a label's text, failing with the screen shown. Existing calls keep their one second.

Three helpers decide on the test's behalf how much game time passes. BootPastTutorial opens the main menu and then calls Engine.Advance(1f). Tap asserts that something was tapped, advances by 1f and calls Program.AwaitWeb(). Type asserts that there was a label and advances by 1f. The number is written out in each of them, and none of their parameters reaches it.

One second is a sensible habit, but it fails a test in two directions. It is too long when the interesting moment is directly after the tap, for instance a countdown at its starting value. The economy tests match a countdown against a pattern that admits a range of times, which probably has to do with game time passing inside the helpers. It is too short when an animation or a reply from the server needs longer, and then the next tap or read meets a screen that is not ready yet.

For the first direction I give the three helpers an optional last parameter for the seconds, defaulting to the same one second through a shared constant. Calls such as TestGame.Tap(rows + "Row3") or BootPastTutorial with only a setup lambda compile as they are and still advance by 1f. An optional parameter fits better here than separate variants of each helper, because Boot and BootPastTutorial already take their options that way.

Zero deserves care. I do not want to depend on what Engine.Advance does with an empty step, which might still run a frame, so a small private helper advances only when the seconds are above 0. Tap still calls Program.AwaitWeb() at zero, exactly where it does now. Type makes no such call today, and I leave that alone, since adding one would change what existing tests get.

A longer fixed time would only half solve the second direction. A test author would guess a number, the guess would be generous, and the test would then read the screen at some arbitrary point after the event. What such a test wants to say is that the game runs until this is on the screen. So I add three waits: one for an active object at a path, one for there being none, and one for a label having a given text. They build on Engine.FindPath and Label, which already define what a path finds.

All three share one loop. It looks first, and while the condition does not hold it advances a quarter of a second and calls Program.AwaitWeb(), the same order Tap uses, so that a screen depending on the server has its chance too. A quarter is exact in binary, so adding it up does not drift. Looking before advancing means that waiting for something already there costs no game time, which matters to any test that reads a clock afterwards.

Take a popup whose label appears two and a half seconds after a tap. Today Tap runs one second, Label finds no active object and returns null, and an Assert.Equal on the text fails, although nothing is wrong with the game. With the new waits, Tap still runs its one second by default, and waiting for the label then advances six quarters, one and a half seconds more, and returns. If the test passes 0 to Tap instead, no time passes in Tap's own advance, and the wait takes ten quarters.

The limit has its own edges. With the default of 10 seconds there are at most forty steps, and the condition is examined once more after the last of them, so something that arrives exactly at the limit still counts. A limit that is no multiple of a quarter, say 0.3, must not be overrun, so each step is the smaller of a quarter and what remains: first 0.25, then about 0.05. A limit of 0 becomes a plain check of the present screen.

When a wait runs out, it should fail as helpfully as a missed tap does. Tap's message ends with Engine.Show(), so the waits end theirs the same way, after naming the path and the limit. I put the assertion after the loop, not inside it, so that the screen is rendered once per wait and not at every step. The label wait inherits one trait of Label: an object at the path without a UILabel throws straight away instead of waiting, which seems right, because that is a wrong path and not a slow screen.

Tests worth having are a tap with 0 followed by a read of a clock that should not have moved, a wait for an object already present that leaves that clock alone, and a wait for a path that never appears, which should fail with the path in its message. The existing suite covers the defaults, because it uses the helpers without the new parameter. Only the comment on the tap speaks of what its helper does with time, so I bring it and those on the class and the boot in line with the choice.

@@ -7,9 +7,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the engine or the whole game for a test, and taps and reads the screen as a player.</summary>
+/// <summary>Starts the engine or the whole game for a test, and taps, awaits and reads the screen as a player.</summary>
 static class TestGame
 {
+	/// <summary>The seconds the game runs after a tap, a typed text or a boot past the tutorial by default.</summary>
+	const float Settle = 1f;
+
+	/// <summary>The seconds the game runs between two looks at the screen while a test waits.</summary>
+	const float LookEvery = 0.25f;
+
 	public static string NewDataDir()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -47,30 +53,34 @@
 		return dataDir;
 	}
 
-	/// <summary>Boots a player past the first (tutorial) races, set up further by setup, onto the main menu.</summary>
-	public static User BootPastTutorial(Action<User> setup = null, string dataDir = null)
+	/// <summary>Boots a player past the first (tutorial) races, set up further by setup, onto the main menu, then
+	/// lets the game run the given seconds (one by default, 0 for none).</summary>
+	public static User BootPastTutorial(Action<User> setup = null, string dataDir = null, float seconds = Settle)
 	{
 		Boot(dataDir);
 		RegionDataManager.Instance.SetCurRaceTypeIndexForRegion("ftue", 1, 4);
 		User user = UserDataManager.Instance.userData;
 		if (setup != null) setup(user);
 		ScreenManager.Instance.InitializeNewScreen(global::Screens.SCREEN_MAINMENU);
-		Engine.Advance(1f);
+		Run(seconds);
 		return user;
 	}
 
-	/// <summary>Taps as the host's tap command does, then lets the game run a second.</summary>
-	public static void Tap(string path)
+	/// <summary>Taps as the host's tap command does, then lets the game run the given seconds (one by default,
+	/// 0 for none).</summary>
+	public static void Tap(string path, float seconds = Settle)
 	{
 		Assert.True(Engine.Tap(path), "no tappable object at " + path + "\n" + Engine.Show());
-		Engine.Advance(1f);
+		Run(seconds);
 		Program.AwaitWeb();
 	}
 
-	public static void Type(string path, string text)
+	/// <summary>Types the text at the path, then lets the game run the given seconds (one by default, 0 for
+	/// none).</summary>
+	public static void Type(string path, string text, float seconds = Settle)
 	{
 		Assert.True(Engine.Type(path, text), "no label at " + path);
-		Engine.Advance(1f);
+		Run(seconds);
 	}
 
 	/// <summary>The label text at a path, or null when no active object is there.</summary>
@@ -78,6 +88,39 @@
 	{
 		GameObject go = Engine.FindPath(path);
 		return go == null ? null : go.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Lets the game run until an active object is at the path, and fails after limit seconds.</summary>
+	public static void AwaitObject(string path, float limit = 10f)
+	{
+		Await(() => Engine.FindPath(path) != null, "no active object at " + path, limit);
+	}
+
+	/// <summary>Lets the game run until no active object is at the path, and fails after limit seconds.</summary>
+	public static void AwaitGone(string path, float limit = 10f)
+	{
+		Await(() => Engine.FindPath(path) == null, "still an active object at " + path, limit);
+	}
+
+	/// <summary>Lets the game run until the label at the path has the text, and fails after limit seconds.</summary>
+	public static void AwaitLabel(string path, string text, float limit = 10f)
+	{
+		Await(() => Label(path) == text, "no label \"" + text + "\" at " + path, limit);
+	}
+
+	/// <summary>Looks before the game runs at all, then after each step, the last of which ends at the limit.</summary>
+	static void Await(Func<bool> shown, string failure, float limit)
+	{
+		for (float ran = 0f; ran < limit && !shown(); ran += LookEvery) {
+			Run(Math.Min(LookEvery, limit - ran));
+			Program.AwaitWeb();
+		}
+		Assert.True(shown(), failure + " after " + limit + " seconds\n" + Engine.Show());
+	}
+
+	static void Run(float seconds)
+	{
+		if (seconds > 0f) Engine.Advance(seconds);
 	}
 
 	/// <summary>Every static field of the game's classes back to its initial value, as a new process has it.</summary>
